Listing contacts is hard-wired today: it always asks for every group, only contacts with a valid number, and only the first page of 1024 entries. Nothing else can be requested. A caller that wants the contacts of one group, contacts without a valid number, or anything past the first 1024 entries has no way to get them. Searching already lets the caller choose these values.

Listing contacts should accept a group, the valid-number filter and the page, and reject values that make no sense. The existing parameterless call must behave exactly as before. A failure report should also say which request failed.

Right now `ListContacts()` builds its request dictionary from literals. It uses `group_uuid` "all", `current_page` 1, `items_per_page` 1024 and `need_valid_number` true. It calls `ApiClient.StaticApiCall("Contacts/ListContacts", apiData, true)`. If the result is null, it sends a fixed error report and retries up to three more times. It returns null when every attempt fails, throws when `State` is not 0, and otherwise returns `res.GetList("Contacts")`. The comment above the query says it plainly: the query is fixed and there is no loop over later pages.

That leaves a real gap. A caller cannot list one group, cannot include contacts without a valid number, and cannot reach contact 1025 and beyond. The only partial workaround is `Search`, which does take a group, the filter and paging. But it also needs a search text. It returns a raw `ApiResult`, not an `ApiList`, and it has none of the null retry, error reporting or State-to-exception handling that `ListContacts` has. So a caller who wants "the contacts of group X" either rebuilds all of that or goes without.

I will keep `ListContacts()` with no arguments, because the contact class and the tests call it and expect the same list as today. The tests check `Count`, `Cast<ApiResponse>()` and emptiness. The parameterless method becomes a one-line delegation to a new overload that takes `group_uuid`, `need_valid_number`, `current_page` and `items_per_page`, in the same order `Search` uses for its equivalent parameters. The body of today's method moves into that overload unchanged, except that the four `apiData.Add` calls take the arguments instead of literals. In between, I add a `ListContacts(string group_uuid)` overload for the common case "first page of this group, valid numbers only". It avoids making every group caller repeat 1, 1024 and true.

I could have used optional parameters on the existing method instead of overloads. I prefer overloads here. Default values are compiled into call sites, and the file already exposes everything as plain static methods without optional arguments. Overloads keep the existing `ListContacts()` signature exactly, so binary compatibility for other assemblies is preserved.

The defaults "all" and 1024 now appear in two overloads and in a comment. So I give them two private constants at the top of the class, `DefaultGroupUuid` and `DefaultItemsPerPage`. They stay private. Making them public would turn a detail into an API promise, and callers who page themselves can pick their own page size.

I also considered a version that loops over all pages and merges them. I reject it for this step. `ApiList` is built elsewhere, and this file only ever obtains one through `GetList`. I do not know how to append one list to another, or which field, if any, gives the total page count. Returning one page and letting the caller ask for the next is what the service offers, and it mirrors `Search`. I keep the comment that there is no loop, but update it to say callers now fetch later pages themselves.

The new parameters need validation, because nothing below this method checks them. `SplitContactGroup` already shows that an unchecked int goes straight to the service. A `current_page` of 0 or less, or an `items_per_page` of 0 or less, has no sensible meaning, so I throw `ArgumentOutOfRangeException` with the parameter name and value. A null or empty `group_uuid` would send an empty group to the service instead of "all". I throw `ArgumentException` for that too, and the message points to "all" as the way to ask for every contact. These checks sit before any network call, so a bad argument never triggers the error report or the retries. The parameterless overload always passes valid values, so it can never hit them.

The error report is the other place that needs care. Today the text names the file, the call, the cause `res == null` and `line: 18`, and nothing about the request. Once the method can be called with different groups and pages, a report that cannot tell "all/page 1" from "some group/page 7" is much less useful. I keep the existing text exactly as the prefix and append one line with the four request values. For the parameterless call the report therefore gains the line "request: group_uuid=all, need_valid_number=True, current_page=1, items_per_page=1024". The bool prints as "True" because string concatenation uses `Boolean.ToString()`. This is the one change an existing caller could notice, and only in the diagnostic text, not in any return value or exception. The second argument to `AppUtility.SendErrorMessage` stays the empty string as before.

Some things stay as they are. The report is still sent once, before the retries. The retries reuse the same `apiData`, so they repeat the same group and page. Four null results still return null rather than throwing. A non-zero `State` still throws a plain `Exception` with `res.ErrorMessage`. The retry and State lines need no changes, since they only refer to `apiData` and `res`.

Here is one example. With the current code, `ListContacts()` sends group_uuid "all", current_page 1, items_per_page 1024 and need_valid_number true. With the new code it goes through `ListContacts("all")` to `ListContacts("all", true, 1, 1024)` and sends exactly the same four values, so the tests expecting an empty list or two to three entries see no difference.

Here is a second. `ListContacts("g-1", false, 2, 50)` cannot be expressed today at all. With the new code it sends group_uuid "g-1", current_page 2, items_per_page 50 and need_valid_number false. If all four attempts return null, the report ends with "request: group_uuid=g-1, need_valid_number=False, current_page=2, items_per_page=50".

Some comments become false and need mending. The file header says `ListContacts` "fixes its own query". It should now say the query comes from the group, filter and page, and that the parameterless form uses the old values. The comment inside the method, "The query is fixed", gets rewritten. The diagnostic comment has to mention the appended request line. The comment in `Search` says "Unlike ListContacts, this method leaves paging and the valid-number filter to the caller". That is no longer true, so I rephrase it to contrast `Search` as the text-based lookup returning a raw `ApiResult`.

For tests, I would pin several things. `ListContacts()` and `ListContacts("all", true, 1, 1024)` should return the same contacts. A contact added to a specific group should appear in `ListContacts(thatGroup)` and not in another group's list. Asking for a page well past the end should give an empty list rather than an error. Empty or null `group_uuid`, `current_page` 0 and `items_per_page` 0 should each throw the argument exception without contacting the service. Whether the service treats a page beyond the last as empty still has to be checked against its behaviour; the code itself makes no promise there.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers for the contact and contact-group endpoints. Most methods put their arguments
  * into a case-insensitive, culture-sorted dictionary, call ApiClient.StaticApiCall with a
- * Contacts/ route and return the raw ApiResult. ListContacts is the exception: it fixes its own
- * query and retries when no result comes back. It also reports the first failure through
+ * Contacts/ route and return the raw ApiResult. ListContacts is the exception: it builds its
+ * query from a group uuid, a valid-number filter and a page (the parameterless form asks for
+ * group "all", page 1 of 1024 contacts with valid numbers) and retries when no result comes
+ * back. It also reports the first failure through
  * AppUtility.SendErrorMessage, turns a non-zero State into an exception and returns the Contacts
  * list as an ApiList. Structured inputs such as contact data and uuid lists are passed as
  * IApiCallParam objects and stored in the dictionary as they are.
@@ -16,20 +18,59 @@
 {
     public static class ContactsApi
     {
+        // Group uuid that stands for every contact, used by the parameterless ListContacts.
+        private const string DefaultGroupUuid = "all";
+
+        // Page size used when the caller does not choose one.
+        private const int DefaultItemsPerPage = 1024;
+
         /// <summary>
         /// list all contacts
         /// </summary>
         /// <returns></returns>
         public static ApiList ListContacts()
         {
-            // The query is fixed: group_uuid "all", page 1, 1024 items per page and
-            // need_valid_number true. Only this one page is requested; there is no loop over later
-            // pages.
-            var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
-            apiData.Add("group_uuid", "all");
-            apiData.Add("current_page", 1);
-            apiData.Add("items_per_page", 1024);
-            apiData.Add("need_valid_number", true);
+            return ListContacts(DefaultGroupUuid);
+        }
+
+        /// <summary>
+        /// list the contacts of one group: first page, valid numbers only
+        /// </summary>
+        /// <param name="group_uuid">uuid of the group, or "all" for every contact</param>
+        /// <returns></returns>
+        public static ApiList ListContacts(string group_uuid)
+        {
+            return ListContacts(group_uuid, true, 1, DefaultItemsPerPage);
+        }
+
+        /// <summary>
+        /// list one page of the contacts of one group
+        /// </summary>
+        /// <param name="group_uuid">uuid of the group, or "all" for every contact</param>
+        /// <param name="need_valid_number">true to leave out contacts without a valid number</param>
+        /// <param name="current_page">page to fetch, starting at 1</param>
+        /// <param name="items_per_page">number of contacts per page, at least 1</param>
+        /// <returns>the contacts of that page, or null when every attempt returns no result</returns>
+        public static ApiList ListContacts(string group_uuid, bool need_valid_number, int current_page, int items_per_page)
+        {
+            // Checked before any call, so a bad argument never triggers the error report or the
+            // retries below.
+            if (String.IsNullOrEmpty(group_uuid))
+                throw new ArgumentException("group_uuid must not be empty, use \"all\" for every contact", "group_uuid");
+            if (current_page < 1)
+                throw new ArgumentOutOfRangeException("current_page", current_page, "current_page starts at 1");
+            if (items_per_page < 1)
+                throw new ArgumentOutOfRangeException("items_per_page", items_per_page, "items_per_page must be at least 1");
+
+            // The query is built from the arguments; the parameterless overload passes group_uuid
+            // "all", page 1, 1024 items per page and need_valid_number true. Only this one page is
+            // requested; there is no loop over later pages, so callers that need more contacts
+            // ask for the following pages themselves.
+            var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
+            apiData.Add("group_uuid", group_uuid);
+            apiData.Add("current_page", current_page);
+            apiData.Add("items_per_page", items_per_page);
+            apiData.Add("need_valid_number", need_valid_number);
             var res = ApiClient.StaticApiCall("Contacts/ListContacts", apiData, true);
 
 
@@ -38,10 +79,12 @@
             var errorMessage = "";
             if (res == null)
             {
-                // A fixed diagnostic text naming this file, the call and the null cause. It is
-                // sent once, before any retry, so a report goes out even when a later retry
-                // succeeds.
+                // A diagnostic text naming this file, the call and the null cause, followed by
+                // the group, filter and page that were asked for. It is sent once, before any
+                // retry, so a report goes out even when a later retry succeeds.
                 errorMessage = "file: fax.Api.ContactsApi.cs\nfunction: ApiClient.StaticApiCall(\"Contacts/ListContacts\", apiData, true);\ncause: res == null\nline: 18\n";
+                errorMessage += "request: group_uuid=" + group_uuid + ", need_valid_number=" + need_valid_number
+                    + ", current_page=" + current_page + ", items_per_page=" + items_per_page + "\n";
                 AppUtility.SendErrorMessage(errorMessage, "");
                 // Makes up to three more attempts with the same apiData, stopping at the first
                 // non-null result, so at most four calls are made in total. There is no delay
@@ -249,8 +292,9 @@
          */
         public static ApiResult Search(string text, string group_uuid, bool need_valid_number, int current_page, int items_per_page)
         {
-            // Unlike ListContacts, this method leaves paging and the valid-number filter to the
-            // caller. With current_page 1 and items_per_page 50, exactly those values are sent.
+            // Unlike ListContacts, this method matches on text and returns the raw ApiResult
+            // without retrying. Paging and the valid-number filter are left to the caller: with
+            // current_page 1 and items_per_page 50, exactly those values are sent.
             var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
             apiData.Add("text", text);
             apiData.Add("group_uuid", group_uuid);
